Merging two archives treats entry names that differ only in letter case as unrelated, so an update that respells a path leaves both the stale and the new entry in the result. Building the name index on such an archive then throws. Callers should be able to ask for a merge in which the newer entry wins regardless of case. Existing merges must behave as they do now.

Merge collects entry names in a plain Dictionary<string, bool>, which compares strings exactly. An old entry is recorded under entry.Name as it is spelled, so a newer entry replaces it only when the spelling matches to the letter. CacheEntry works by a different rule: it maps lowercased names, and its own summary says Dictionary.Add throws if two names differ only in case. Merge can therefore produce an archive that the index refuses. Client code does open a zip, call CacheEntry and then look entries up by name, so a merged archive that is saved and reopened probably meets that rule sooner or later.

Take an old archive with UI/Main.lua and b, and a new one with ui/main.lua. Today the dictionary ends up with three separate keys, and the stale UI/Main.lua sits beside its replacement; indexing the result throws on the second spelling. With the case-insensitive mode, the set of new names holds ui/main.lua, the old UI/Main.lua lowers to the same text and is skipped, and the result is b from the old archive and ui/main.lua from the new one. Without that mode the same input still gives all three names.

I make this a third parameter, ignoreCase, on a separate overload, and let the two-argument Merge pass false. Changing the rule for everyone would silently drop entries from merges that work today, and zip names may legitimately differ only in case. A separate overload instead of an optional parameter also keeps the existing signature for compiled callers and for the Lua binding, which probably depends on it.

The obvious shortcut is to give the dictionary a case-insensitive comparer. I avoid it because assigning through the indexer keeps the key that is already there: the new entry would be listed under the old spelling, and the merged archive would carry the outdated name. Collecting the lowered new names first and skipping matching old entries leaves the new spelling intact. Lowering with ToLowerInvariant also gives the same notion of equality as the index, whereas an ordinal ignore-case comparer folds differently for a few characters. Since the skip comes before the size check, a replaced old entry no longer counts towards the shared buffer in this mode, so the comment on its size needs a small correction.

Two names that clash inside a single archive stay unresolved: there is no newer side to prefer, so indexing such a result still throws, and the summary should say so. The CacheEntry summary should point to the new mode, since that is where someone meets the failure. A test should pin down the UI/Main.lua case in both modes, check that the surviving name has the new spelling, and check that CacheEntry succeeds on the case-insensitive result once it is saved and reopened.

@@ -48,7 +48,8 @@
 
 	/// <summary>
 	/// Maps each lowercased entry name to its position. Dictionary.Add throws if two names differ
-	/// only in case.
+	/// only in case. Merging with ignoreCase set keeps an old and a new archive from producing such
+	/// a pair between them.
 	/// </summary>
 	public void CacheEntry()
 	{
@@ -226,12 +227,36 @@
 	/// </summary>
 	public static calrivioZipFile Merge(calrivioZipFile oldFile, calrivioZipFile newFile)
 	{
+		return Merge(oldFile, newFile, false);
+	}
+
+	/// <summary>
+	/// With ignoreCase set, an entry from newFile also replaces old ones whose names differ from
+	/// its own only in case, and the new spelling is kept. For example, old {UI/A, b} and new
+	/// {ui/a} produce b from old and ui/a from new. Names that clash within one archive are not
+	/// resolved.
+	/// </summary>
+	public static calrivioZipFile Merge(calrivioZipFile oldFile, calrivioZipFile newFile, bool ignoreCase)
+	{
+		// Names are lowered the same way as in CacheEntry, so both agree on which ones are equal.
+		var replacedNames = new HashSet<string>();
+		if (ignoreCase)
+		{
+			foreach (ZipEntry entry in newFile.m_ZipFile)
+			{
+				replacedNames.Add(entry.Name.ToLowerInvariant());
+			}
+		}
+
 		Dictionary<string, bool> entries = new Dictionary<string, bool>();
-		// One buffer sized to the largest entry, with a minimum of 100 bytes plus 10 spare, reads
-		// every entry; Add keeps a reference until the commit, so each entry gets its own copy.
+		// One buffer sized to the largest entry gathered below, with a minimum of 100 bytes plus 10
+		// spare, reads every entry; Add keeps a reference until the commit, so each entry gets its
+		// own copy.
 		long maxLength = 100;
 		foreach (ZipEntry entry in oldFile.m_ZipFile)
 		{
+			if (ignoreCase && replacedNames.Contains(entry.Name.ToLowerInvariant()))
+				continue;
 			entries[entry.Name] = false;
 			if (entry.Size > maxLength)
 				maxLength = entry.Size;
